The suit panel spells out its four bonus tiers separately, and each one writes the whole text twice, once in the bright colour and once in the dim one. The required piece count has to match in three spots per tier, and the only real differences between the two texts are hard to see. Please make the rule for how a tier line looks readable in one place, so that a wording or colour change cannot reach some tiers and miss others. What players see must stay exactly the same, spacing included, and ShowSuit must keep working for its callers.

ShowSuit builds the bonus text by appending to desc, one block per tier. Each block fetches the attribute's name into s1, overwrites s1 with its translated form, puts the formatted value into s2, and then compares the player's entry in tempSuitArray for this suit with the tier's threshold. Both branches of that comparison append a full line made from the same ingredients. With four tiers, that makes eight nearly identical concatenations.

The awkwardness is more than length. In the 3-piece block the number 3 stands in the condition and again in each of the two strings, and nothing ties those together. Someone who changes a threshold and misses one string gets a line that advertises a different count from the one it tests, and it compiles without complaint. Changing a colour tag means touching four lines, and changing the wording around the piece count means touching eight.

Reading the two branches closely, I find two differences, not one. The tag is [01CDEF] when the threshold is reached and [99792E] when it is not. The spacing before the plus sign also differs: one space in the bright line, two in the dim line. All four tiers do this the same way. It may be an accident or a small visual adjustment, but the text is supposed to stay as it is, so I keep it and say so in a comment, where today it is easy to overlook.

I put the rule in a private method that takes the item, the number of pieces, the attribute name and the value text, and returns the finished line. Inside, one boolean records whether the tier is reached, and it picks both the colour tag and the text before the value. The return statement is then a single concatenation that reads in the order the player reads it. The piece count is one parameter that serves both the comparison and the displayed number, so those two cannot drift apart.

I considered going further and looping over the tiers, but the suit config exposes AttID1 to AttID4 and AttValue1 to AttValue4 as separate members. A loop would need arrays built just to feed it, or a switch on the tier number, and neither is clearer than four short blocks. I also considered passing the attribute id and value into the method and doing the lookup there. That would oblige me to state the types of those config members, which these lines never spell out. Passing the two strings avoids the question, because s1 and s2 are already declared as strings.

In each block I replace s1 and s2 with attName and attValue. The old names say nothing, and s1 holds two different things in turn, the raw name and then the translated one. Translating inside the new method removes that reuse. The value text is still passed along untranslated, as it is now. One consequence is that the value is formatted before the name is translated, where today it is the other way round. Both calls look like plain lookups, so this probably has no effect, and the only other change in order that I introduce is that the name is translated after the piece count is compared and 件 is translated, not before.

Take a player with 4 pieces of the suit, an attribute whose translated name is Attack with value text 10, and a translation that leaves 件 as it is. For the 4-piece tier, the present code finds 4 >= 4 true and appends "[01CDEF]4件  Attack +10". The new method receives 4, finds the tier reached, and returns the same characters. For the 5-piece tier with the same attribute, 4 >= 5 is false, and both versions give "[99792E]5件  Attack  +10", with two spaces before the plus.

The boundary stays inclusive, so exactly 3 pieces lights the 3-piece line and 2 pieces leaves it dim. A tier whose attribute id is 0 is still skipped, because the checks around the blocks remain where they are. The line breaks also stay in the blocks and out of the method: the first three tiers append one after their text and the last does not. Had the method added the break itself, the final tier would have gained a trailing newline.

Nothing else needs to follow. The equip view calls ShowSuit with the current item's info, and that signature does not move. The comment above the first tier, with its example of 4 pieces giving two bright and two dim lines, remains correct. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would compare the complete text for counts of 2, 3, 4, 5 and 6 with all four attributes set, checking the exact spacing as well as the colour tags. A further case with the fourth attribute id at 0 should pin down that the text then ends in the newline from the third tier, since that is what the blocks produce today and will go on producing.

@@ -31,6 +31,22 @@
 		item.GetComponent<UILabel> ().color = Color.white;
 		item.GetComponent<UILabel> ().SetText (s);
 		item.GetComponent<UILabel> ().alignment = align;
+	}
+
+	/// <summary>
+	/// Builds the text of one bonus tier, without a line break. The tier is bright when the player
+	/// has at least that many pieces of the item's suit, and dim otherwise.
+	/// </summary>
+	private string GetTierText (ItemInfo info, int pieces, string attName, string attValue)
+	{
+		bool reached = Singleton<PlayerData>.Instance.selfData.tempSuitArray [info.GetSuitID ()] >= pieces;
+		string colorTag = reached ? "[01CDEF]" : "[99792E]";
+		// A dim line has one more space before the plus sign than a bright one.
+		string plus = reached ? " +" : "  +";
+		string pieceText = pieces + Singleton<TextTool>.Instance.LanguageForNGUI ("件");
+		string attText = Singleton<TextTool>.Instance.LanguageForNGUI (attName);
+
+		return colorTag + pieceText + "  " + attText + plus + attValue;
 	}
 
 	public void ShowSuit (ItemInfo info)
@@ -69,52 +85,31 @@
 		// holds the player's piece count per suit id; with 4 pieces, the 3- and 4-piece lines use
 		// the bright colour and the 5- and 6-piece lines the dim one.
 		if (info.GetSuitConfig ().AttID1 != 0) {
-			string s1 = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID1).GetName ();
-			s1 = Singleton<TextTool>.Instance.LanguageForNGUI (s1);
-			string s2 = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID1).GetValueString (info.GetSuitConfig ().AttValue1);
-			if (Singleton<PlayerData>.Instance.selfData.tempSuitArray [info.GetSuitID()] >= 3) {
-				desc += "[01CDEF]" + 3 + Singleton<TextTool>.Instance.LanguageForNGUI ("件") + "  " + s1 + " +" + s2;
-			}else{
-				desc += "[99792E]" + 3 + Singleton<TextTool>.Instance.LanguageForNGUI ("件") + "  " + s1 + "  +" + s2;
-			}
+			string attName = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID1).GetName ();
+			string attValue = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID1).GetValueString (info.GetSuitConfig ().AttValue1);
+			desc += GetTierText (info, 3, attName, attValue);
 			desc += "\n";
 		}
 
 		if (info.GetSuitConfig ().AttID2 != 0) {
-			string s1 = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID2).GetName ();
-			s1 = Singleton<TextTool>.Instance.LanguageForNGUI (s1);
-			string s2 = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID2).GetValueString (info.GetSuitConfig ().AttValue2);
-			if (Singleton<PlayerData>.Instance.selfData.tempSuitArray [info.GetSuitID()] >= 4) {
-				desc += "[01CDEF]" + 4 + Singleton<TextTool>.Instance.LanguageForNGUI ("件") + "  " + s1 + " +" + s2;
-			}else{
-				desc += "[99792E]" + 4 + Singleton<TextTool>.Instance.LanguageForNGUI ("件") + "  " + s1 + "  +" + s2;
-			}
+			string attName = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID2).GetName ();
+			string attValue = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID2).GetValueString (info.GetSuitConfig ().AttValue2);
+			desc += GetTierText (info, 4, attName, attValue);
 			desc += "\n";
 		}
 
 		if (info.GetSuitConfig ().AttID3 != 0) {
-			string s1 = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID3).GetName ();
-			s1 = Singleton<TextTool>.Instance.LanguageForNGUI (s1);
-			string s2 = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID3).GetValueString (info.GetSuitConfig ().AttValue3);
-			if (Singleton<PlayerData>.Instance.selfData.tempSuitArray [info.GetSuitID()] >= 5) {
-				desc += "[01CDEF]" + 5 + Singleton<TextTool>.Instance.LanguageForNGUI ("件") + "  " + s1 + " +" + s2;
-			}else{
-				desc += "[99792E]" + 5 + Singleton<TextTool>.Instance.LanguageForNGUI ("件") + "  " + s1 + "  +" + s2;
-			}
+			string attName = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID3).GetName ();
+			string attValue = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID3).GetValueString (info.GetSuitConfig ().AttValue3);
+			desc += GetTierText (info, 5, attName, attValue);
 			desc +="\n";
 		}
 
 		// The last tier adds no trailing newline.
 		if (info.GetSuitConfig ().AttID4 != 0) {
-			string s1 = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID4).GetName();
-			s1 = Singleton<TextTool>.Instance.LanguageForNGUI(s1);
-			string s2 = GameDB.GetAttributeConfig(info.GetSuitConfig().AttID4).GetValueString(info.GetSuitConfig().AttValue4);
-
-			if (Singleton<PlayerData>.Instance.selfData.tempSuitArray [info.GetSuitID()] >= 6) {
-				desc += "[01CDEF]" + 6 + Singleton<TextTool>.Instance.LanguageForNGUI ("件") + "  " + s1 + " +" + s2;
-			}else{
-				desc += "[99792E]" + 6 + Singleton<TextTool>.Instance.LanguageForNGUI ("件") + "  " + s1 + "  +" + s2;
-			}
+			string attName = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID4).GetName ();
+			string attValue = GameDB.GetAttributeConfig (info.GetSuitConfig ().AttID4).GetValueString (info.GetSuitConfig ().AttValue4);
+			desc += GetTierText (info, 6, attName, attValue);
 		}
 		// All bonus tiers go into a single label; Reposition then lays out the header and this
 		// label.
